Text shown through the markup cannot carry its own reserved characters. Anything between angle brackets is taken for a tag, so a message such as "a < b and c > d" cannot be displayed as written, and no spelling avoids this. Let callers ask for character entities when they parse: lt, gt, amp and decimal character numbers, each becoming plain text that is never read as markup. A blank written by number should survive trimming. Callers also need a way to turn arbitrary text into safe markup. Existing calls must keep their results, including text that already contains ampersands.

The two-argument Parse does two things today: it hands the whole string to the private slice parser and, if asked, trims the tree that comes back. No step in between gives a reserved character a second spelling. A caller who wants a literal "<" followed later by a ">" has nothing to write, because the bracket is the only form and the slice parser treats it as the start of a tag.

The string "a < b and c > d" shows the trouble. The text between the brackets is " b and c ", and nodeRegex takes the first run without whitespace or slash as the node name, which gives "b". That is probably the same "b" that stands for bold further on, so the comparison turns into an unclosed bold tag and the words between the brackets vanish from the text. Nothing warns the caller, since the result is a valid tree.

Spelling it as "a &lt; b and c &gt; d" does not help at present. Parse has no notion of entities, so the block's text comes back with "&lt;" and "&gt;" in it, letter for letter. The user sees the entity instead of the bracket. The need is therefore real on both sides: the raw form is misread and the usual escaped form is shown raw.

I want the new behaviour to be something a caller asks for. List items elsewhere are built straight from TextBlock.Parse(format), and a format that already holds "&amp;" or "&lt;" shows exactly those characters today. Decoding for everybody would silently alter such text. So the one-argument form stays as it is, the two-argument form passes false, and a third boolean turns entities on. This follows the existing trim flag, so the call reads in the same manner.

The next question is where to decode. Replacing entities in the input string before parsing is the obvious short cut and it is wrong: "&lt;b&gt;" would become "<b>" just in time to be read as a tag. The decoding has to come after the tags are recognised, when a bracket in a block's text is only a character.

One way to do that is to pass the flag down through the recursive slice parser and decode wherever it cuts out a piece of text. That would change the private signature and several calls for a step that has nothing to do with finding tags. I prefer to let the slice parser finish and then walk the tree once. An entity contains no angle bracket, so a well-formed one cannot be cut in two by a tag boundary, and the walk finds the same entities that decoding each piece would find.

The walk is a private DecodeEntities that handles its own text and then calls itself on each child. Because it runs on the finished tree, the depth of the markup does not matter: in "<b>a &lt; b</b>" the bold child ends up with "a < b". Tag names and attributes are consumed before this point, so entities inside a tag are not decoded. Attributes probably carry only colours and sizes, so I see no need there.

Order against trimming deserves a decision. If I decode first, a blank written as "&#32;" becomes an ordinary space and Trim removes it at the edges. If I trim first, it is still five visible characters when Trim looks at it, and it turns into a space afterwards. The second order makes a numbered blank a deliberate one, so Parse("&#32;x", true, true) gives " x", whereas the present two-argument call gives "&#32;x". Someone who calls the public Trim again later does lose that blank, which is what they ask for.

For the set of names I keep to lt, gt and amp, the three that the syntax itself makes necessary. A double quote has no special role in running text, so it needs no entity. Decimal numbers cover the rest, such as a blank at the edge or a symbol that is awkward to type. The names are case-sensitive and the semicolon is required, so "&LT;" or a bare "&lt" stays as written.

Numbers need bounds. The pattern accepts one to five ASCII digits, so int.Parse cannot overflow or meet a foreign digit. Five digits still reach 99999, which is more than a char holds, so a value above char.MaxValue is returned as written, and so is zero. "&#65535;" is the last one that converts and "&#65536;" stays literal. Six digits, even with leading zeros, do not match at all. Leaving odd input alone suits a parser that falls back to plain text, and no exception comes out of it.

Decoding must be a single pass. With "&amp;lt;" the caller means the visible text "&lt;", and a second look at the result would turn it into "<". Regex.Replace with an evaluator scans the input once and never revisits what it has put in, so this case gives "&lt;" as it should. A chain of string replacements could do the same if the ampersand came last, but it would depend on that order and would not handle the numbers.

The other half is producing such markup. A caller with a file name or an expression in hand should not have to remember three replacements and their order, so I add a public Escape next to the parser. It replaces the ampersand first, since otherwise the ampersands of the fresh bracket entities would be escaped again. Escape("a < b & c") gives "a &lt; b &amp; c", and parsing that with entities on gives the starting text back. Null gives an empty string, which Parse accepts, whereas a null string fails there on str.Length. Escape does not touch blanks, so trimming still applies to the edges of escaped text.

Lengths follow without further work. The painter sizes its character array from GetCharsCount, which probably sums the stored texts, and by then those hold the decoded characters: "&lt;" counts as one, not four. The comments do need attention, though. The opening description should mention entities and Escape, and the summary of the slice parser should say that it leaves entities alone, so nobody later decodes there and opens the door to brackets becoming tags.

Tests should pin both sides of the flag. Without it, "a &lt; b" keeps its entity in the one- and two-argument forms. With it, I would check the comparison example, an entity inside a bold tag, "&lt;b&gt;" staying text with no child blocks, "&amp;lt;" decoding once, and the numbered blank with trimming on. The limits at 0, 65535 and 65536 belong there too, along with an unknown name such as "&foo;" staying put. A round trip through Escape and Parse, with trimming off, ties the two halves together.

@@ -5,7 +5,9 @@
  * the tag's content recursively up to its closing tag, or to the end of the range if none is
  * found; a self-closing tag becomes a single-space child. ParseAttributes turns the tag name and
  * attributes into style. Adding a block to a collection sets its Parent to the collection's owner,
- * which Color uses for inheritance.
+ * which Color uses for inheritance. On request, Parse also resolves character entities in the
+ * texts of the finished tree; Escape writes plain text in that form, so that no part of it is read
+ * as a tag or an entity.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,13 @@
 		/// </summary>
 		static Regex nodeRegex = new Regex(@"\s*(?<node>[^\s/]+)(\s+(?<attr>[\w\d_]+)\s*=\s*\""(?<value>[^\""]*)\"")*");
 
+		/// <summary>
+		/// Matches the entities that Parse can resolve: the names lt, gt and amp, or "#" with a
+		/// decimal character number of up to five digits. Names are case-sensitive and the closing
+		/// semicolon is required.
+		/// </summary>
+		static Regex entityRegex = new Regex(@"&(?:(?<name>lt|gt|amp)|#(?<code>[0-9]{1,5}));");
+
 		public TextBlock()
 		{
 			textBlocks.InternalSetOwner(this);
@@ -131,14 +140,27 @@
 		}
 		public static TextBlock Parse(string str, bool trim)
 		{
+			return Parse(str, trim, false);
+		}
+		/// <summary>
+		/// Parses the markup and, when entities is true, also resolves character entities in its
+		/// text, such as "&amp;lt;" or "&amp;#32;". The characters they stand for are always plain
+		/// text and never form a tag. Entities inside a tag are not resolved.
+		/// </summary>
+		public static TextBlock Parse(string str, bool trim, bool entities)
+		{
 			TextBlock tb = Parse(str, 0, str.Length);
 			if (trim) tb.Trim();
+			// Decoding comes after trimming, so a blank written as an entity is kept.
+			if (entities) tb.DecodeEntities();
 			return tb;
 		}
 		/// <summary>
 		/// Parses the slice from index1 (inclusive) to index2 (exclusive). Example
 		/// "a&lt;b&gt;x&lt;/b&gt;c" over 0..10: "a" is added, "&lt;/b&gt;" is found at 5, so
-		/// final=9, Parse(4,5) gives a bold "x", and "c" is added after the loop.
+		/// final=9, Parse(4,5) gives a bold "x", and "c" is added after the loop. Entities stay as
+		/// written here; they are resolved only in the finished tree, where a decoded "&lt;" can no
+		/// longer open a tag.
 		/// </summary>
 		private static TextBlock Parse(string str, int index1, int index2)
 		{
@@ -222,6 +244,19 @@
 			if (final < index2)	result.TextBlocks.Add(new TextBlock(str.Substring(final, index2-final)));
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Writes plain text as markup for a Parse call with entities turned on: ampersands and
+		/// angle brackets become entities, so no part of the text is read as a tag or an entity.
+		/// Blanks are left alone, so trimming still applies to them. A null gives an empty string.
+		/// </summary>
+		public static string Escape(string text)
+		{
+			if (text == null) return "";
+			// The ampersand goes first; otherwise the entities written for the brackets would be
+			// escaped again.
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
 		private static void ParseAttributes(TextBlock textBlock, string nodeName, Match match)
@@ -288,6 +323,42 @@
 			return pos1;
 		}
 
+		/// <summary>
+		/// Resolves the entities in this block's text and in every descendant's. Each text is
+		/// scanned once, so a decoded ampersand never starts another entity.
+		/// </summary>
+		private void DecodeEntities()
+		{
+			if (text != null)
+				text = entityRegex.Replace(text, new MatchEvaluator(DecodeEntity));
+			foreach(TextBlock tb in textBlocks)
+				tb.DecodeEntities();
+		}
+		/// <summary>
+		/// Returns the character that one entityRegex match stands for, or the match as written
+		/// when its number is not a usable character.
+		/// </summary>
+		private static string DecodeEntity(Match match)
+		{
+			Group code = match.Groups["code"];
+			if (code.Success)
+			{
+				// The pattern allows at most five digits, so parsing cannot overflow, but the
+				// number may still be too large for a char.
+				int number = int.Parse(code.Value, CultureInfo.InvariantCulture);
+				if (number == 0 || number > char.MaxValue) return match.Value;
+				return ((char)number).ToString();
+			}
+
+			switch (match.Groups["name"].Value)
+			{
+				case "lt": return "<";
+				case "gt": return ">";
+				// Only amp is left in the pattern.
+				default: return "&";
+			}
+		}
+
 		public void Trim()
 		{
 			TrimStart();
